While a product's model bundle downloads from the web, the loader only says that it is loading, so on a slow connection a user cannot tell a moving download from a stuck one. Let the loader report the fraction received so far, and 0 when no download is running.

The only sign of life the loader gives is isLoading, which LoadAsset sets to true at its start. For a bundle fetched from the web, the coroutine then creates a WWW, yields on it, and resumes once the request has finished. The WWW knows how far it has come, but it is a local variable of the coroutine, so nothing outside can ask it. With a bundle half received, a caller learns isLoading == true, exactly what it learned when nothing had arrived.

I keep a reference to the running WWW in a private field and expose its progress through a read-only property, downloadProgress. The alternative is to replace the yield with a loop that copies the progress into a field every frame. That would change when the coroutine resumes, and the error handling after it relies on a finished request. Reading the value on demand leaves the wait as it is and costs nothing when nobody asks.

With the bundle half received, the property gives about 0.5 next to isLoading == true. Before any load, the field is null and the property gives 0. It falls back to 0 as soon as the coroutine resumes, whether the request succeeded or failed, so 0 alone does not mean that a load is about to begin; the comment sends readers to isLoading for that. Clearing the field also matters because the loader is kept in a static field by DownloadManager, and a leftover reference would hold the finished request and its data until the next download.

One field is enough as long as loads do not overlap; DownloadManager checks isLoading, probably for that purpose. It holds the loader privately, so a progress bar elsewhere still needs DownloadManager to pass the value on. A test should pin down 0 before a load, a value between 0 and 1 during a download, and 0 again after both a successful and a failed request.

@@ -7,6 +7,21 @@
 /// </summary>
 public class AssetDownload {
 	public bool isLoading = false;
+	
+	// The web download LoadAsset is waiting for, null when there is none.
+	private WWW currentDownload = null;
+	
+	/// <summary>
+	/// How much of the running web download has arrived, from 0 to 1. It is 0 when no download
+	/// runs, also after a finished one, so use isLoading to find out whether a load is done.
+	/// </summary>
+	public float downloadProgress {
+		get {
+			if(currentDownload == null)
+				return 0f;
+			return currentDownload.progress;
+		}
+	}
 	
 	public IEnumerator LoadAsset(AssetDownloadValues assetInformation) {
 		isLoading = true;
@@ -32,7 +47,11 @@
 					assetInformation.error = "Asset does not exist";
 			} else {
 				WWW assetWWW = new WWW(WebUpdateManager.webAssetAddress + assetInformation.assetPath + "/" + assetInformation.assetName);
+				currentDownload = assetWWW;
 				yield return assetWWW;
+				
+				// Let go of the request, otherwise its data stays in memory until the next download.
+				currentDownload = null;
 				
 				if(assetWWW.error == null) {
 					FileManager.saveAssetToDevice(assetWWW.bytes, assetInformation);
